Type inference for a column in a CSV or TSV table always assumes that the first record is the header. A file that starts straight with data loses its first value from the analysis, and a file with a title record above its headings has the heading text analysed as if it were data. Either way a field can end up with the wrong type. Callers should be able to say which record holds the headings, or that there is none, and to read the current column's heading. Anyone who says nothing must get today's results.

SetupField walks the current column and hands each text to the analyzer, and its loop starts at the literal 1. That literal is the whole notion of a header in this class: record 0 is assumed to be headings, and everything from record 1 on is assumed to be data. The comment at the top of the file says the same. There is no way for a caller to state anything else about the file.

Delimited text comes in at least two other common shapes. Some exports have no headings at all, so record 0 is a real row. Others put a title or a date above the headings, so the headings sit in record 1 or lower. In the first shape the loop drops a genuine value; in the second it feeds the heading into the analysis. The analyzer lives elsewhere, but a heading such as Price among numbers most likely pushes its result towards text.

Take a file with the records Report, then Name and Price, then A and 10, then B and 12, and set CurrentColumn to 1. Today the loop visits rows 1, 2 and 3 and adds "Price", "10" and "12". With the header index set to 1, the loop starts at row 2 and adds only "10" and "12". The title record is ignored in both cases, but only the second run keeps the heading out of the data.

Now take a file without headings whose single column holds 12.5, 10 and 12. Today the loop starts at row 1 and adds "10" and "12", so the one value with a fraction never reaches the analyzer, and the field probably comes out as a whole number type. With the table told that there is no header, the loop starts at row 0 and all three texts are added. This is the more harmful case, because nothing about the result looks odd to the user.

I want the choice to live on the table as a settable property, HeaderRow, next to CurrentColumn and CurrentRow. An extra argument on Read would also work, but Read pulls every record whatever the header is, so the choice has no bearing on loading. As a property it can be changed after the file is in memory, which suits a preview where the user looks at the rows first and then decides. It also leaves the signature of Read alone.

For the case without headings I use the index -1 under the name NoHeaderRow. A separate boolean would allow contradictory pairs, such as a header index of 3 together with no header. With -1 the arithmetic also falls out by itself: the first data row is always the one after the header, which gives 0 here. The default of the backing field is 0, which is exactly the present assumption.

The cursor properties are plain auto-properties that accept anything, but I do not want that for the header. A value of -2 would make the loop start at -1, and indexing the list there would fail far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below NoHeaderRow. It does not reject indexes beyond the end, since a short or empty file is a normal input and not a programming error.

Such a large index still needs care when the start row is computed. Adding 1 to int.MaxValue would wrap to a negative number, and the loop would then index the list with it. FirstDataRow therefore takes the smaller of the header index and RowCount - 1 before adding 1, so it always lies between 0 and RowCount. For an empty table with the default header this gives 0, and the loop does not run, just as it does not run today.

I make FirstDataRow public because a caller that walks the data itself needs the same boundary as SetupField. If every caller worked it out again, the special value and the short file would be handled differently in each place. Callers that import the rows probably have their own idea of where data begins, so it still has to be checked which of them should move to it once a header choice is offered to users.

The heading itself is the other half of the feature. GetHeaderString returns the text of the header record in the current column without moving CurrentRow, so a caller can ask for it in the middle of a walk over the rows. It needs the same bounds checks as GetCellString, because records differ in length and the header may be shorter than the data. I move those checks into a private GetText that takes a row and a column, and both methods call it. With no header the row is -1, which the existing lower bound already turns into null.

Existing behaviour has to hold. The contents window calls Read with three arguments, then sets CurrentRow and CurrentColumn and calls GetCellString for each cell. None of that involves the header: GetCellString still returns every record, title and headings included, and still gives null outside the table. For a non-empty table with the default header, FirstDataRow is 1, so SetupField adds the same texts in the same order as now.

Tests should pin down the default first: record 0 skipped, FirstDataRow equal to 1, and GetHeaderString returning the text from record 0. Then come the title case with header 1 and the case with NoHeaderRow, where the first record counts and the heading is null. At the edges I would cover an empty table, a header index past the end, int.MaxValue, a header record too short for the current column, and the exception for -2. One more check should confirm that GetHeaderString leaves CurrentRow untouched.

@@ -2,8 +2,9 @@
  * Holds a whole delimited text file in memory as rows of strings and exposes it through a row and
  * column cursor. Read pulls every record from TableFileReader's CSV reader and keeps the longest
  * record length as ColumnCount. Callers set CurrentRow and CurrentColumn before calling the
- * GetCell methods. SetupField treats row 0 as a header and infers the field's type from the
- * remaining rows of the current column.
+ * GetCell methods. HeaderRow tells which record holds the column headings: 0 by default, or
+ * NoHeaderRow when there is none. SetupField infers the field's type from the rows below the header
+ * in the current column, and GetHeaderString gives the heading of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             Csv,
             Tsv,
         }
+
+        /// <summary>
+        /// Value of HeaderRow for a file whose first record is already data.
+        /// </summary>
+        public const int NoHeaderRow = -1;
+
+        private int _headerRow;
 
         /// <summary>
         /// One array per record as read; the arrays can differ in length, so column access is
@@ -48,6 +56,29 @@
         /// </summary>
         public int CurrentColumn { get; set; }
         public int CurrentRow { get; set; }
+
+        /// <summary>
+        /// Index of the record that holds the column headings, or NoHeaderRow. Records above it,
+        /// such as a title, count neither as headings nor as data. An index past the last record is
+        /// accepted and means that the table has no headings and no data.
+        /// </summary>
+        public int HeaderRow
+        {
+            get => _headerRow;
+            set
+            {
+                if (value < NoHeaderRow)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+                _headerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first record below the header, e.g. 1 for HeaderRow 0 and 0 for
+        /// NoHeaderRow; equal to RowCount when there is no data.
+        /// </summary>
+        public int FirstDataRow => Math.Min(_headerRow, RowCount - 1) + 1;
 
         public static CsvExchangeTable Read(string path, Format format, Encoding encoding)
         {
@@ -86,9 +117,9 @@
             var analyzer = new TextFormatAnalyzer();
 
             var col = CurrentColumn;
-            // Starts at 1 to skip the header row; rows too short to reach this column contribute
-            // nothing to the analysis.
-            for (var row = 1; row < RowCount; row++)
+            // Skips the header row and anything above it; rows too short to reach this column
+            // contribute nothing to the analysis.
+            for (var row = FirstDataRow; row < RowCount; row++)
             {
                 var items = _lineList[row];
                 if (col < items.Length)
@@ -103,17 +134,32 @@
 
         public string GetCellString()
         {
-            // Returns null instead of throwing when the cursor lies outside the table or past the
+            return GetText(CurrentRow, CurrentColumn);
+        }
+
+        /// <summary>
+        /// Heading of the current column, whatever CurrentRow is; null when there is no header or it
+        /// is too short to reach the column.
+        /// </summary>
+        public string GetHeaderString()
+        {
+            // NoHeaderRow is below the first row, so GetText gives null for it.
+            return GetText(_headerRow, CurrentColumn);
+        }
+
+        private string GetText(int row, int column)
+        {
+            // Returns null instead of throwing when the position lies outside the table or past the
             // end of a short row.
-            if (CurrentRow < 0 || CurrentRow >= RowCount)
+            if (row < 0 || row >= RowCount)
                 return null;
 
-            var items = _lineList[CurrentRow];
+            var items = _lineList[row];
 
-            if (CurrentColumn < 0 || CurrentColumn >= items.Length)
+            if (column < 0 || column >= items.Length)
                 return null;
 
-            return items[CurrentColumn];
+            return items[column];
         }
 
         public double? GetCellDouble(IField field)
